During the castle designer tutorial step, tapping a card that the card manager no longer has does nothing: there is no message, and the player stays on the step with no hint of what went wrong.

Such a tap should start the step again, with the tutorial guy explaining that the card is gone and asking for the one now shown. If no copy can be played any more, or on the third such tap, the player should get the existing "already been played" alert and go on to the world map. A normal first visit and a successful tap should stay as they are.

The tap handler stores the tapped card's user ID in SelectedUserCardID and then asks the card manager whether SelectedCardExists. If it does, the handler builds the chain of playing the card, collecting the rewards for quests 10009 and 10012 and opening the world map. If it does not, there is no other branch, and the comment above the check says so outright: nothing happens and the player stays on this step. In a tutorial that is a poor outcome, because the player has just done what the tutorial guy asked and gets no response.

The step already knows what to do when the card cannot be used, but only at one moment. EnterState calls HasCardAndCanPlayIt(3201), and when that is false it shows the "Card has already been played" alert and moves to the world map. A card that disappears between entry and the tap never meets that check again. So the need is for a missing card found at tap time to lead somewhere, preferably through the same decision that entry makes.

The simplest way to get that decision again is to enter the step again. Changing to a fresh instance of this same state runs EnterState from the top, so the HasCardAndCanPlayIt test is repeated and the existing early exit covers the case where no playable copy is left. If a copy is left, the entry code presents the step in its usual order. I prefer this to refreshing the open cards menu from inside the tap handler, since I would have to check whether the menu copes with being repopulated while one of its cards is handling a click. Entry is a path the tutorial already uses.

A silent restart would still puzzle the player, who would see the same step and the same sentence. The state therefore has to know that it was restarted. I carry a count of missed taps through a private constructor, and the public parameterless one delegates to it with zero. The play step for the same card creates this state with no arguments, so that call keeps compiling and gets a count of zero. The body that sets the static menu categories and the search string moves under the private constructor unchanged, and both routes run it.

The count then selects the tutorial text. At zero the player reads the current sentence about speeding up castle building, under its current key. Above zero the text says that the card is no longer available and asks for the CASTLE DESIGNER card shown here instead. That sentence goes through SK.Text with a key of its own and an English default, as the existing strings do. Translations for the new key probably have to be supplied separately, and I would expect the default to appear until then.

Restarting has one weakness. HasCardAndCanPlayIt asks about the card type, while SelectedCardExists asks about the one card that was selected, so the two can disagree. If the manager keeps reporting a playable 3201 while the tapped card keeps turning out to be missing, restarts alone would loop for as long as the player goes on tapping. I put a limit of three on it: the first two misses restart the step, and the third gives up. Three leaves room for an honest second try without holding up the tutorial for long.

Giving up should look the same wherever it happens. The alert and the call to playedCard currently sit inside the entry check, so I move the pair into one helper that the entry check and the third miss both call. The alert text and key stay, the alert still comes before the state change, and EnterState still returns immediately afterwards. As with the early exit today, this route goes straight to the world map and does not pass through the two quest reward states. I keep it that way, because no card has been played on this route.

Take a player whose tapped card is gone while another copy is playable. Today SelectedCardExists returns false and the handler ends with the screen unchanged. With the new branch the count is 0, and 0 + 1 is below 3, so a new state starts with a count of 1, passes the entry check and shows the second message. If the next tap finds an existing card, the usual chain is built exactly as now.

Now take the same player with no other copy. The first tap again starts a state with a count of 1, but HasCardAndCanPlayIt(3201) is false on entry, so the alert appears and the world-map step follows after a single tap. For the disagreeing case, the counts seen at the three taps are 0, 1 and 2. The third gives 2 + 1, which is not below 3, so the handler skips the card itself instead of restarting.

Two comments become false and have to follow the behaviour. The one in the tap handler claims that nothing happens, and the header describes the alert only for a card that cannot be played on entry. Both should mention the restart, and the header should also mention giving up after too many misses.

A test should pin down the branch at each count: a missing card at 0 and at 1 leads to this state again, at 2 it leads to the alert and ScreenState_FTUEOpenWorldMap. It should also check that a state created without arguments shows the original sentence, that a restarted one shows the new sentence, and that an existing card still leads to ScreenState_FTUEPlaySelectedCard whatever the count is. A restart with no playable copy deserves its own case, because there the entry check ends the step and the limit plays no part.

@@ -2,8 +2,10 @@
  * Tutorial step that opens the cards menu filtered to the castle designer card, type 3201, shows
  * the tutorial guy and points at the card. Tapping a card that the card manager still has leads
  * through a chain of states built in reverse order: play the card, collect the rewards for quests
- * 10009 and then 10012, then open the world map. If the card cannot be played on entry, an alert
- * is shown and the tutorial jumps straight to the world-map step.
+ * 10009 and then 10012, then open the world map. If the tapped card is gone, the step starts again
+ * with a different message so that the player can pick another copy. If the card cannot be played
+ * on entry, or the player has tapped missing cards too often, an alert is shown and the tutorial
+ * jumps straight to the world-map step.
  */
 using System.Drawing;
 
@@ -18,11 +20,26 @@
 	//////////////////////////////////////////////////////////////////
 	class ScreenState_FTUESelectCastleDesignerCard : ScreenState
 	{
+		// The tap on a missing card at which the tutorial gives up and moves on without the card.
+		private const int MAX_MISSED_TAPS = 3;
+
 		private string m_searchString;
 
+		// Taps on missing cards so far, carried over each time the step starts again.
+		private int m_missedTaps;
+
 		///////////////////////////
-		public ScreenState_FTUESelectCastleDesignerCard() 
+		public ScreenState_FTUESelectCastleDesignerCard() : this(0)
 		{
+		}
+
+
+		///////////////////////////
+		// Used when the step starts itself again after a tap on a missing card.
+		private ScreenState_FTUESelectCastleDesignerCard(int missedTaps)
+		{
+			m_missedTaps = missedTaps;
+
 			// These menu settings are static, so resetting them at construction affects the shared
 			// cards menu before EnterState runs.
 			CardsTileMenu.CurrentCategory = 0;
@@ -36,8 +53,7 @@
 		{
 			if(!GameEngine.Instance.cardsManager.HasCardAndCanPlayIt(3201))
 			{
-				InterfaceMgr.Instance.showAlert(SK.Text("TOUCH_X_CardHasAlreadyBeenPlayed", "Card has already been played"));
-				playedCard();
+				skipCard();
 				// Returning here skips all menu setup once the state change above has been made.
 				return;
 			}
@@ -51,7 +67,7 @@
 			panel.popupBgd.Visible = true;
 			
 			panel.TutorialPosition = TouchInterfacePanel.TutorialGuyPosition.MINI_AT_BOTTOM;
-			panel.showTutorialGuy(SK.Text("Touch_FTUEPlayCastleCard", "Let's speed up castle building by playing this CASTLE DESIGNER card."));
+			panel.showTutorialGuy(getTutorialText());
 
 			// The arrow box is one card-art size, centred across the menu width and one padding
 			// below the top of a menu-height band at the panel bottom. For example, a menu width
@@ -61,6 +77,28 @@
 		}
 
 
+		///////////////////////////
+		private string getTutorialText()
+		{
+			if(m_missedTaps > 0)
+			{
+				return SK.Text("Touch_FTUECastleCardGone", "That card is no longer available. Please tap the CASTLE DESIGNER card shown here instead.");
+			}
+
+			return SK.Text("Touch_FTUEPlayCastleCard", "Let's speed up castle building by playing this CASTLE DESIGNER card.");
+		}
+
+
+		///////////////////////////
+		// Ends the step without the card: the player is told why and goes on to the world map.
+		private void skipCard()
+		{
+			InterfaceMgr.Instance.showAlert(SK.Text("TOUCH_X_CardHasAlreadyBeenPlayed", "Card has already been played"));
+			playedCard();
+		}
+
+
+		///////////////////////////
 		private void playedCard()
 		{
 			InterfaceMgr.Instance.GetTouchInterface().ChangeState(new ScreenState_FTUEOpenWorldMap());
@@ -86,7 +124,7 @@
 			{
 				GameEngine.Instance.cardsManager.SelectedUserCardID = clickedCard.UserID;
 
-				// If the selected card is gone, nothing happens and the player stays on this step.
+				// If the selected card is gone, the step starts again, or is skipped after too many misses.
 				if(GameEngine.Instance.cardsManager.SelectedCardExists())
 				{
                     ScreenState playedState = new ScreenState_FTUEOpenWorldMap();
@@ -95,6 +133,15 @@
                     ScreenState landingScreen = new ScreenState_FTUEPlaySelectedCard(card10009RewardState, 3201);
 					InterfaceMgr.Instance.GetTouchInterface().ChangeState(landingScreen);
 				}
+				else if(m_missedTaps + 1 < MAX_MISSED_TAPS)
+				{
+					// Entering again also checks whether a playable copy is left.
+					InterfaceMgr.Instance.GetTouchInterface().ChangeState(new ScreenState_FTUESelectCastleDesignerCard(m_missedTaps + 1));
+				}
+				else
+				{
+					skipCard();
+				}
 			}
 		}
 
